A sequence structure frame always reports a minimum size of 60 by 50 pixels, however many tunnels terminate in it. A frame with many tunnels can therefore be shrunk until there is no room for them along its border. The minimum height should grow with the tunnels that may share one side of the frame, at 10 pixels per tunnel, and never fall below 50. The minimum width must stay at 60. A frame that is not in a structure yet should still report 60 by 50. Deleting a frame should still delete its tunnels, each exactly once.

MinimumSize returns a fixed SMSize of 60 by 50 and never looks at the contents of the frame. The frame can find its tunnels, because OnDeleting already goes through Structure.BorderNodes and picks the terminals whose Diagram is this frame. That knowledge is only used for deletion. As a result, a frame with twelve tunnels on one side reports the same lower bound as an empty one, and at 50 pixels those tunnels have about 4 pixels each.

What I need is the number of tunnels on the fullest side of the frame. The height should be the larger of 50 and that number times 10. Ten pixels per tunnel is my choice: it keeps the result in steps of ten, like 60 and 50, and it leaves the current value untouched for up to five tunnels. The drawn height of a tunnel still has to be checked against it. If tunnels turn out to be taller, only one constant has to change.

Counting all tunnels of the frame would be simpler, but it reserves too much. A frame in the middle of a sequence with five tunnels coming in and five going out would ask for 100 pixels, although neither side needs more than 50. I can separate the sides with the members that OnDeleting already uses. Frames in a sequence sit next to each other, so all tunnels on one side lead to the same diagram, either a neighbouring frame or the diagram around the structure. I group the tunnels by the first terminal diagram that is not this frame and take the size of the largest group.

The batch rule for sequence structures selects tunnels by their Docking value, Left or Right, so that is the obvious alternative. I don't use it here because I would have to assume which value a tunnel between two frames carries. Grouping by the opposite diagram needs no such assumption. Its cost is that the outer diagram can be reached from several sides. In a structure with a single frame, four tunnels on the left and four on the right form one group of eight, so the minimum height becomes 80 although 40 would do. That errs towards too much room, never too little, and I accept it.

Some values make the difference clear. A middle frame with eight tunnels from the previous frame and three to the next reports 60 by 50 today. With the new rule the largest group has eight members, so it reports 60 by 80. A frame with five tunnels in its largest group gives 5 times 10, which is 50, so it stays at 60 by 50. The sixth tunnel in that group is the first one that raises the height, to 60.

MinimumSize can be read today without a structure, since it only builds a constant. The new calculation depends on Structure, which is null when the base property holds no sequence structure, for example before the frame is attached. In that case I use a count of zero, so such a frame still reports 60 by 50. A frame in a structure but without tunnels produces no groups at all, and Max throws on an empty sequence of int. DefaultIfEmpty supplies a zero there, and the height is again 50.

The width stays a plain 60. The existing comment says that the relayout's shrinking loop treats it as the lower bound for each frame, and the number of tunnels on a vertical side gives no reason to alter that. The height is computed on every read and not stored, so it follows tunnels as they are added and removed. Adding a tunnel does not resize anything by itself, though. A frame that is already too short probably grows only when a layout next consults its minimum, and this should be checked with existing diagrams.

The deletion code and the size calculation need the same set of tunnels, so I put the query in one private property and let OnDeleting use it. The present query goes from terminals back to their BorderNode. A tunnel with two terminals in the frame would therefore appear twice in the list and get two Delete calls. Filtering the border nodes with Any yields each one once and keeps their order. The ToList copy has to stay, because Delete modifies the collection that is being iterated.

Tests should pin down the minimum size for zero, five and six tunnels in one group, giving heights of 50, 50 and 60. They should also cover a middle frame with tunnels on both sides, where only the larger group counts, and a detached frame. For deletion, one test should confirm that every tunnel terminating in the frame is gone afterwards, while a tunnel that belongs only to other frames survives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -11,12 +13,41 @@
     /// </summary>
     public abstract class SequenceStructureDiagram : NestedDiagram
     {
+        // The smallest size of a frame, in pixels, when its tunnels need no more room.
+        private const int MinimumFrameWidth = 60;
+        private const int MinimumFrameHeight = 50;
+
+        // The height, in pixels, that is reserved for each tunnel on a side of the frame.
+        private const int HeightPerTunnel = 10;
+
         /// <summary>
         /// Gets the structure
         /// </summary>
         public SequenceStructure Structure
         {
             get { return base.Structure as SequenceStructure; }
+        }
+
+        /// <summary>
+        /// Gets the tunnels that have at least one terminal in this diagram, each of them once
+        /// </summary>
+        private IEnumerable<BorderNode> TunnelsInFrame
+        {
+            get { return Structure.BorderNodes.Where(b => b.BorderNodeTerminals.Any(t => t.Diagram == this)); }
+        }
+
+        /// <summary>
+        /// Counts the tunnels that may have to fit on a single side of this diagram.
+        /// The tunnels on one side all lead to the same diagram, either a neighboring frame or the diagram
+        /// around the structure, so the largest such group is never smaller than the fullest side.
+        /// </summary>
+        private int CountTunnelsOnFullestSide()
+        {
+            return TunnelsInFrame
+                .GroupBy(b => b.BorderNodeTerminals.Select(t => t.Diagram).FirstOrDefault(d => d != this))
+                .Select(g => g.Count())
+                .DefaultIfEmpty()
+                .Max();
         }
 
         /// <summary>
@@ -44,15 +75,19 @@
         }
 
         /// <summary>
-        /// The minimum size of the diagram
+        /// The minimum size of the diagram. The height grows with the tunnels that may share one side.
         /// </summary>
         public override SMSize MinimumSize
         {
             get
             {
-                // This is 60 px wide and 50 px tall. The relayout's shrinking loop treats the
-                // width here as the lower bound for each frame.
-                return new SMSize(60, 50);
+                // A frame that is not in a structure yet has no tunnels to make room for.
+                int tunnelCount = Structure == null ? 0 : CountTunnelsOnFullestSide();
+                int height = Math.Max(MinimumFrameHeight, tunnelCount * HeightPerTunnel);
+
+                // The relayout's shrinking loop treats the width here as the lower bound for each
+                // frame, so it does not depend on the tunnels.
+                return new SMSize(MinimumFrameWidth, height);
             }
         }
 
@@ -61,10 +96,9 @@
         /// </summary>
         protected override void OnDeleting()
         {
-            // every border-node terminates in specific spots in border node diagrams
-            // to get all terminals in this diagram, we query all border-nodes and extract the terminals
-            foreach (BorderNode borderNode in Structure.BorderNodes.SelectMany(b => b.BorderNodeTerminals).Where(t => t.Diagram == this).Select(t => t.BorderNode).ToList())
-                // We are deleting something that is iterated through in an outer loop so let's make a copy using the ToList() method in the above foreach loop
+            // Deleting a tunnel changes the collection that TunnelsInFrame iterates through, so we
+            // make a copy using the ToList() method.
+            foreach (BorderNode borderNode in TunnelsInFrame.ToList())
             {
                 borderNode.Delete();
             }
